The storage and setter behind the column entry's Value carry leftover clutter: an initialiser that only restates the default, an oddly indented block with blank lines, and a closing return that does nothing. Simplify them so the change-notification rule reads at a glance, with behaviour unchanged.

The rule in the Value setter is small: when the incoming string differs from m_valueField, store it and raise "Value". The code around that rule makes it look larger than it is. The braces sit one level deeper than the if they belong to, two empty lines separate the opening brace from the first statement, and a bare return follows the block as the last statement of the accessor. Someone reading it has to check whether that return skips something, and it does not. The backing field has the same problem, since default(string) is null and a string field already starts as null.

I keep the positive comparison with the two statements inside it, and drop only what has no effect. Turning the test into an early exit on equality would also work, but it reverses a condition that the comment above it describes in its present sense, and gains nothing for two statements. An auto-property is not an option because the setter has to notify. I also leave the != operator alone, since it is already an ordinal, null-safe comparison for strings.

The order inside the block matters: the field is assigned before OnPropertyChanged runs, so a handler that reacts to the event finds the new string already stored. That order stays. FractionCollectorConfig creates a column and then assigns its Value, so a fresh entry starting from null is an ordinary case, and it must still start from null without the initialiser.

On a fresh entry, assigning "a1" compares null with "a1", stores it and raises "Value" once; assigning "A1" next stores and raises again, because case counts. Assigning null to a fresh entry stores nothing and raises nothing. Each result is the same under the present and the simplified lines. A test should pin down those three cases, plus a repeated "a1" that raises no second event.

@@ -16,7 +16,7 @@
     public sealed class ReservedLocationsColumnType : je.ConfigPart, IReservedLocationsColumn
     {        
         // member variable backing for: Value
-        private string m_valueField = default(string);
+        private string m_valueField;
         
 
         
@@ -42,14 +42,10 @@
                 // folding is done, unlike PeakDetectorType, so "a1" and "A1" count as different,
                 // and null is accepted.
                 if(m_valueField != value)
-                    {
-                        
-                        
-                        m_valueField = value;
-                        OnPropertyChanged("Value");
-                    }
-                    
-                return;
+                {
+                    m_valueField = value;
+                    OnPropertyChanged("Value");
+                }
             }
         }
 
